The info pane test reads a single recording whose name, size, frame rate and length never vary. A reader that assumed 25 fps, or held on to the values of another file, could still pass. I want the test to cover recordings that differ in width, height, frame rate and number of frames, each checked for file name, location, duration and resolution. I also want a check that two recordings lying side by side in one folder each report their own values. The present recording and everything asserted about it must stay covered.

The info test rests on one recording. Record takes no arguments, always writes clip.avi, and always feeds five 32x24 frames, 40 ms apart, to a recorder set to 25 fps. The test then expects that name, the folder, 200 ms and a 32x24 resolution. Those are real expectations, but each is met at one point only, so they say little about where the values come from.

The duration shows the gap best. 200 ms is five frames times 40 ms, and 40 ms is simply the slot length at 25 fps. A reader that counts frames properly but multiplies by a fixed 40 ms gives 200 ms for clip.avi and passes. Given five frames at 10 fps, the same faulty reader still gives 200 ms, while the right answer is 500 ms. Nothing in the present test can tell those two readers apart, because no second rate is ever recorded.

The resolution has the same weakness. A reader that returned a constant 32x24 would satisfy the present assertion. A file 64 wide and 24 high makes it fail on the width, and one 32 wide and 48 high makes it fail on the height. Moving the two dimensions separately is worth the extra case, since a failure then says which of them is not being read from the file.

So the need is for a recording whose shape the test can choose. I give Record five parameters: name, width, height, frame rate and frame count. They go where the fixed values stand today, which are the file path, the recorder's arguments, the bitmap size, the loop bound and the spacing of the stamps. The codec and the bit rate stay fixed, because neither is something the info test makes a claim about.

The test itself becomes a theory under its present name. Its first case is today's recording, with today's values, so nothing that is checked now is lost. Each later case keeps that recording's settings apart from the file name and one property: a wider frame, a taller frame, a slower rate, or fewer frames. If one of them fails while the first passes, the row points straight at the value that is not followed.

I write the expected duration into each row as a literal number of milliseconds instead of working it out from the rate and the count inside the test. A computed expectation would repeat the arithmetic under test and could share its mistake. With literals the rows can be checked by eye: five frames at 10 fps are 5 × 100 = 500 ms, and three frames at 25 fps are 3 × 40 = 120 ms.

One file per test still leaves a question open, namely whether the info belongs to the file that was asked for. Each test starts with a fresh folder and locator, so a provider that kept its first answer would never be caught by separate cases. I therefore want one test that writes two files into the same folder and asks for both through the same locator. They differ in every measured value: 32x24 for 200 ms against 64x48 for 300 ms.

In that test both view models are fetched before anything is asserted. That order matters a little. If fetching the second one disturbed the first, checking the first straight away would hide it. With both in hand, the first has to hold its own values after the second has been requested. Should a stale answer come back, the second one's name would already read first.avi instead of second.avi.

Both tests then make the same four checks, so I put these into one small helper, CheckInfo, that takes the view model and the expected name, width, height and milliseconds. The location is compared with the test's own folder there, as it is now. Without it the four assertions would stand three times over, and the copies could drift apart. Resolution is still compared with a Size, which at the top of this file is presumably the WPF type, as the present assertion already uses it.

The stamps need some care. Today frame i is placed at i × 40 ms after the recorder's private start time, so that it lands exactly in slot i. For a chosen rate the spacing becomes 1000 / framesPerSecond, which is integer arithmetic. At 25 that is 40 and at 10 it is 100, both exact. A rate such as 30 would give 33 instead of 33.3, and the frames would creep ahead of their slots, so that a later failure would look like a fault in the reader. I have Record assert that the rate divides 1000, which makes such a case fail at its real cause, and I bring the comment on the stamps into line with the general spacing.

I considered optional parameters whose defaults are the present values, which would let the old call stay as it is. I prefer explicit arguments: the rows name everything anyway, and a default would hide the very numbers from which a duration follows. I also keep the frames without gaps. How the recorder treats a missing slot is a question about the recorder, and mixing it in here would blur what a failing row means. The frame counts stay at five or below, so the wait for the queue to drain carries no more load than it does now.

What should be pinned down is therefore that name, folder, width, height, rate and frame count each show through to the info. The recorder takes its width, height and rate as plain literals today, and passing int variables in their place should compile, since these parameters are probably int or something an int widens to; that still has to be checked with a build. The opening comment of the file speaks of a single AVI, so it has to mention several recordings. Only test code changes, and the program behaves as before.

@@ -2,8 +2,9 @@
  * Checks the video player module as the program wires it: a Catel service locator gets the common
  * services, a language service that returns each key as its text, the info resolver and open-file
  * dialog provider, then the player module, whose startable is run once. The tests resolve video
- * paths to player documents, read the info pane's data from an AVI that the video recorder writes
- * into a per-instance temporary folder, and look up codec names. xUnit builds a new instance for
+ * paths to player documents, read the info pane's data from AVIs of differing size, rate and length
+ * that the video recorder writes into a per-instance temporary folder, also with two of them side
+ * by side, and look up codec names. xUnit builds a new instance for
  * each test, so every test gets its own folder and locator, and Dispose deletes the folder.
  */
 using System;
@@ -74,19 +75,36 @@
             Assert.StartsWith("ElveDex.VideoPlayer.UI:OpenFile:VideoFiles|", locator.ResolveType<IOpenFileDialogProvider>().GetFilter());
         }
 
+        // Apart from its name, each case after the first changes one property of the first, so a
+        // value that is not read from the recording fails in the case that changes it. The frames
+        // fill their slots without gaps, so a recording lasts its frame count times the slot
+        // length: five frames at 25 fps last 5 × 40 = 200 ms, at 10 fps 5 × 100 = 500 ms.
+        [Theory]
+        [InlineData("clip.avi", 32, 24, 25, 5, 200)]
+        [InlineData("wide.avi", 64, 24, 25, 5, 200)]
+        [InlineData("tall.avi", 32, 48, 25, 5, 200)]
+        [InlineData("slow.avi", 32, 24, 10, 5, 500)]
+        [InlineData("short.avi", 32, 24, 25, 3, 120)]
+        public void Info_of_a_player_document_is_read_from_the_recording(string name, int width, int height, int framesPerSecond, int frameCount, int milliseconds)
+        {
+            var file = Record(name, width, height, framesPerSecond, frameCount);
+
+            CheckInfo(Info(file), name, width, height, milliseconds);
+        }
+
         [Fact]
-        public void Info_of_a_player_document_is_read_from_the_recording()
+        public void Recordings_side_by_side_each_have_their_own_info()
         {
-            var file = Record();
+            var first = Record("first.avi", 32, 24, 25, 5);
+            var second = Record("second.avi", 64, 48, 10, 3);
 
-            var info = Info(file);
+            // Both are fetched before either is checked, so that the second request could disturb
+            // the first answer.
+            var firstInfo = Info(first);
+            var secondInfo = Info(second);
 
-            Assert.Equal("clip.avi", info.FileName);
-            Assert.Equal(folder, info.Location);
-            // Five frames 40 ms apart at 25 fps fill five slots, so the recording lasts 5 × 40 =
-            // 200 ms.
-            Assert.Equal(TimeSpan.FromMilliseconds(200), info.Duration);
-            Assert.Equal(new Size(32, 24), info.Resolution);
+            CheckInfo(firstInfo, "first.avi", 32, 24, 200);
+            CheckInfo(secondInfo, "second.avi", 64, 48, 300);
         }
 
         [Theory]
@@ -99,6 +117,14 @@
             var info = new VideoInfoViewModel(Path.Combine(folder, "none.avi"), texts);
 
             Assert.Equal(codec, typeof(VideoInfoViewModel).GetMethod("GetCodecFromFourCC", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, new object[] { fourcc }));
+        }
+
+        private void CheckInfo(VideoInfoViewModel info, string name, int width, int height, int milliseconds)
+        {
+            Assert.Equal(name, info.FileName);
+            Assert.Equal(folder, info.Location);
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), info.Duration);
+            Assert.Equal(new Size(width, height), info.Resolution);
         }
 
         // The info pane's way: the provider registered for player documents, given the video's URI.
@@ -117,19 +143,23 @@
             public string GetString(string resourceName, System.Globalization.CultureInfo cultureInfo) => resourceName;
         }
 
-        // Five 32x24 frames at 25 fps, one per frame slot.
-        private string Record()
+        // Frames of the given size at the given rate, one per frame slot.
+        private string Record(string name, int width, int height, int framesPerSecond, int frameCount)
         {
-            var file = Path.Combine(folder, "clip.avi");
+            // Only a whole number of milliseconds per slot keeps every stamp exactly on its slot.
+            Assert.Equal(0, 1000 % framesPerSecond);
+            var slotMilliseconds = 1000 / framesPerSecond;
+
+            var file = Path.Combine(folder, name);
             var frames = new Subject<Frame>();
-            var recorder = new VideoRecorder(frames, file, 32, 24, 25, VideoCodec.Raw, 1000000);
+            var recorder = new VideoRecorder(frames, file, width, height, framesPerSecond, VideoCodec.Raw, 1000000);
             recorder.Start();
             // Stamps are built from the recorder's private start time so that frame i lands
-            // exactly in slot i, at i × 40 ms.
+            // exactly in slot i, at i × the slot length (40 ms at 25 fps).
             var start = (DateTime)typeof(VideoRecorder).GetField("recordStartTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(recorder);
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < frameCount; i++)
             {
-                frames.OnNext(new Frame(new Bitmap(32, 24), start.AddMilliseconds(i * 40)));
+                frames.OnNext(new Frame(new Bitmap(width, height), start.AddMilliseconds(i * slotMilliseconds)));
             }
 
             // Stop drops what is still queued; Count falls before Take has removed the frame, so look at the items.
